On any screen built on the shared activity base, the soft keyboard starts closing as soon as a finger lands outside the focused text field. Moving to the next field makes the keyboard drop and come back, and scrolling a form closes it although the user is still typing. The keyboard should close only on a completed tap outside the text fields that can take input. It should stay up for scrolls, multi-finger or cancelled gestures, taps on another usable field, and presses during which the window loses focus. Screens that opt out must keep their keyboard as they do now.

The keyboard rule sits entirely in the touch-down branch of DispatchTouchEvent. When isDispatchTouchByBase is true, the branch takes CurrentFocus, asks IsClickOnTheControl whether the touch is on that view, and if not calls AutoShowHindInput at once. Only then does the event go to the normal dispatch. So the decision rests on a single point in time and a single view: the first contact, and the field that happens to own focus.

Both limits cause trouble. At touch-down nobody can know whether the gesture will be a tap, a scroll or a pinch, so all of them close the keyboard. And because only the focused view is compared, a second text field counts as outside just like empty background. The user who moves from one field to the next has the keyboard told to hide, and the same tap then asks for it again.

A concrete case shows the second problem. Say the focused field spans x 10 to 110 and y 20 to 60, and another field spans the same x and y 80 to 120. A touch at (50, 100) fails the check because 100 is not below 60, so today the keyboard is told to hide on contact. With the new rule, the search for a field under the finger finds the second one, no hide is pending, and the keyboard is left alone from start to finish.

The scroll case is about timing. A finger lands on background at (50, 300) and drags to (50, 200). Today the hide request goes out at (50, 300), before any movement exists. If I wait, the move of 100 pixels exceeds the touch slop, which I take as 24 pixels for this example, and the pending hide is dropped. A finger that lands at (50, 300) and lifts at (53, 304) has moved 3 and 4 pixels, so it stays a tap and the keyboard closes on the lift.

So I split the decision in two. Touch-down records the position and whether the gesture may close the keyboard at all; the lift carries it out if nothing has disqualified it in between. The distance limit comes from ViewConfiguration rather than a constant of my own, since the platform already scales that value to the screen density and its scrolling containers generally go by the same measure. A move of exactly the slop is still a tap; only a larger one on either axis cancels.

Once a gesture is disqualified it stays so. A finger that drags away and returns to its starting point has scrolled something, and the lift should not treat it as a tap. I also compare the distance on the lift itself, because the final position need not have been reported by an earlier move. A second finger going down and a cancel event both clear the pending state, which covers pinches and gestures taken away from the window.

Order matters on the lift. The hide request has to go out before the event is dispatched, as it does on touch-down today. A click handler that opens the keyboard, or a web page that focuses an input of its own, then asks for it after the hide and gets the last word. If I tracked the gesture after dispatch, the hide could undo what the tap had just requested. For this reason the tracking is the first thing DispatchTouchEvent does, for every action and not only for touch-down.

To find a field under the finger I walk the view tree from the window's decor view. I could call IsClickOnTheControl on every EditText, but it compares against the full width and height, so a field partly scrolled out under a toolbar would still claim touches there. GetGlobalVisibleRect gives only the part its parents let through, which fits the question better. I keep IsClickOnTheControl for the focused view, where it settles the commonest touch without walking the tree.

Not every EditText deserves to keep the keyboard up. One that is disabled, or that cannot take focus in touch mode, is often used as a picker button or a read-only value, and a tap there moves no input. Treating it as outside means the keyboard closes, which is what happens with such a field today unless it is the focused one. Invisible branches of the tree are skipped whole, so a hidden form page does not hold the keyboard.

One imprecision remains, and I accept it. The walk does not consider what is drawn on top, so a field covered by an overlay in the same window still counts as hit and the keyboard stays. Working out which view really receives the touch would mean repeating the platform's own dispatch rules. Leaving the keyboard up in a rare overlap is the milder mistake, and dialogs live in a window of their own, so their touches do not pass through this activity's dispatch.

Losing window focus in the middle of a press needs handling too. If a long press brings up a dialog while the finger is still down, the later lift is no tap on the background. OnWindowFocusChanged already receives that moment, so clearing the pending state when hasFocus is false is enough. The branch that runs ViewApearCommand depends on hasFocus being true and is untouched by this.

For the hide call I pass the decor view instead of the view that had focus at touch-down. AutoShowHindInput needs only a window token, and views in one window share it. The focused view might be detached while the finger is down, for instance when a list rebinds, and holding a reference to it between events would gain nothing. The helper's signature and behaviour stay as they are, which matters because the image and video screens call it directly with their own send field.

The existing exits keep their meaning. A null CurrentFocus still means no hide, and isDispatchTouchByBase set to false still means the base never closes the keyboard; the flag is read when the finger lands. Touch-down continues through base.DispatchTouchEvent, and the other actions go on to SuperDispatchTouchEvent as before. A subclass that overrides dispatch and holds back lifts from the base would no longer get the hide, so such overrides are still to be checked. The comments that speak of touch-down closing the keyboard have to follow the new rule.

Tests should pin the gestures one by one: a short tap on background hides on the lift and not on contact, a drag past the slop never hides, and a drag that returns to its start does not either. Then a tap on a second enabled field leaves the keyboard up, while one on a disabled field closes it. A second finger, a cancel and a loss of window focus each prevent the hide, and with the opt-out flag no sequence hides anything. One more should check that the hide precedes the click.

@@ -4,9 +4,10 @@
  * only stores the saved state, and the real base OnCreate runs inside SetContentWithHeader or
  * SetContentNoHeader, so a subclass must call one of them after this OnCreate. Lifecycle overrides
  * push and pop the activity on a shared ActivityManager stack, report resume and pause to the
- * analytics and bug-reporting agents, and forward activity results. A touch-down outside the
- * focused text field hides the soft keyboard. The generic subclass adds a typed ViewModel and
- * helpers that open the video or image edit screens.
+ * analytics and bug-reporting agents, and forward activity results. A completed tap outside the
+ * usable text fields hides the soft keyboard, while scrolls and multi-finger gestures leave it
+ * up. The generic subclass adds a typed ViewModel and helpers that open the video or image edit
+ * screens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
     public class BaseActivity : MvxActivity
     {
         /// <summary>
-        /// When true, a touch-down outside the focused EditText hides the soft keyboard; subclasses
-        /// can set it false to keep the keyboard up.
+        /// When true, a tap outside every usable EditText hides the soft keyboard; subclasses can
+        /// set it false to keep the keyboard up. It is read when the finger goes down.
         /// </summary>
         protected bool isDispatchTouchByBase = true;
+        /// <summary>
+        /// True while the gesture in progress can still end as a tap that hides the soft keyboard.
+        /// </summary>
+        private bool mIsKeyboardTap;
+        /// <summary>
+        /// Where the gesture in progress started, in window coordinates.
+        /// </summary>
+        private float mTapDownX;
+        private float mTapDownY;
         /// <summary>
         /// Holds the saved state from OnCreate until one of the SetContent methods passes it to the
         /// base OnCreate.
@@ -140,6 +150,13 @@
         #region life cycle
         public override void OnWindowFocusChanged(bool hasFocus)
         {
+            // A press that opened another window is no longer a tap on this one, so lifting the
+            // finger must not hide the keyboard.
+            if (!hasFocus)
+            {
+                mIsKeyboardTap = false;
+            }
+
             // This runs on every focus gain, not only the first, so ViewApearCommand fires again
             // after a dialog or another window that took focus is dismissed.
             if (hasFocus && ViewModel is BaseViewModel)
@@ -180,18 +197,13 @@
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
            
-            // Only touch-down is checked for hiding the keyboard. It then takes the normal
-            // dispatch path and skips the bug-reporting hook below.
+            // Runs before any dispatch, so a click handler that shows the keyboard does so after
+            // the hide request and wins.
+            TrackKeyboardTap(ev);
+
+            // Touch-down takes the normal dispatch path and skips the bug-reporting hook below.
             if (ev.Action == MotionEventActions.Down)
             {
-                if (isDispatchTouchByBase)
-                {
-                    View v = CurrentFocus; 
-                    if (v != null && !BaseActivity.IsClickOnTheControl(ev, v))
-                    {
-                        BaseActivity.AutoShowHindInput(v, this);
-                    }
-                }
                 return base.DispatchTouchEvent(ev);
             }
 
@@ -217,8 +229,8 @@
             {
                 if (isEditView)
                 {
-                    // A focused view that is not an EditText counts as "outside", so touching
-                    // anywhere hides the keyboard.
+                    // A focused view that is not an EditText counts as "outside", so a tap on it
+                    // can hide the keyboard.
                     if (!(v is global::Android.Widget.EditText))
                         return false;
                 }
@@ -254,6 +266,87 @@
             }
 
         }
+
+        /// <summary>
+        /// Follows one gesture from touch-down to lift and hides the soft keyboard when it turns
+        /// out to be a tap outside the text fields.
+        /// </summary>
+        private void TrackKeyboardTap(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    mTapDownX = ev.GetX();
+                    mTapDownY = ev.GetY();
+                    mIsKeyboardTap = isDispatchTouchByBase && IsOutsideTextFields(ev);
+                    break;
+                case MotionEventActions.Move:
+                    // Once the finger has left the tap area, coming back does not make it a tap.
+                    if (mIsKeyboardTap && HasLeftTapArea(ev))
+                    {
+                        mIsKeyboardTap = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (mIsKeyboardTap && !HasLeftTapArea(ev))
+                    {
+                        // Any attached view of the window carries the token that is needed.
+                        BaseActivity.AutoShowHindInput(Window.DecorView, this);
+                    }
+                    mIsKeyboardTap = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    mIsKeyboardTap = false;
+                    break;
+            }
+        }
+
+        private bool HasLeftTapArea(MotionEvent ev)
+        {
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return Math.Abs(ev.GetX() - mTapDownX) > slop || Math.Abs(ev.GetY() - mTapDownY) > slop;
+        }
+
+        private bool IsOutsideTextFields(MotionEvent ev)
+        {
+            View v = CurrentFocus;
+            if (v == null || BaseActivity.IsClickOnTheControl(ev, v))
+            {
+                return false;
+            }
+            return !IsOnUsableEditText(Window.DecorView, (int)ev.GetX(), (int)ev.GetY());
+        }
+
+        /// <summary>
+        /// Searches v and its children for an EditText that a touch can focus and whose visible
+        /// part contains the point.
+        /// </summary>
+        private static bool IsOnUsableEditText(View v, int x, int y)
+        {
+            if (v == null || v.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+            if (v is global::Android.Widget.EditText)
+            {
+                var visibleRect = new global::Android.Graphics.Rect();
+                return v.Enabled && v.FocusableInTouchMode
+                        && v.GetGlobalVisibleRect(visibleRect) && visibleRect.Contains(x, y);
+            }
+            var group = v as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    if (IsOnUsableEditText(group.GetChildAt(i), x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
     }
 
